The camera can only be turned by the device gyro. Running the scene in the Unity editor leaves the view frozen, even though the controller already has a mouse-look routine meant for this. Add an optional, adjustable mouse look for editor testing without a headset.

In `Update`, the camera's local rotation is set only when `gyroEnabled` is true. `AttachGyro` sets that flag from `SystemInfo.supportsGyroscope`, which is false in the editor, so nothing ever moves the camera there. `EditorMouseLook` exists and its comment says it is for easy viewing in the editor, but nothing calls it. As a result, checking a scene on the desktop means looking straight along `initialRotation` only.

I want to hook the existing routine into the `else` branch of the gyro check in `Update`, gated by `Application.isEditor` and a public toggle. Then a device build never runs it, and a device with a gyro never mixes mouse input with sensor tracking. I considered calling it from the empty `LateUpdate`. Keeping it next to the gyro branch makes the two sources clearly mutually exclusive. I also don't want the camera spinning whenever the cursor crosses the Game view on its way to the inspector, so a second option makes the look active only while the right mouse button is held. It is on by default. A speed field scales the two axis reads inside `EditorMouseLook`, because raw axis deltas are small for a look control. All three settings are public inspector fields declared next to the routine, the way `oldMode` sits beside the code that uses it.

Nothing outside the editor changes. `Awake`, `SetInitialRotation`, `initialYaw` and the `Event_CameraInitialized` flow are untouched, so existing tests of initialization still hold. `ResetForwardDirection` still snaps back to `initialRotation`. The mouse look then continues from there, because it rotates the transform directly and keeps the roll at zero as before.

For example, in the editor with the right button held and a frame where "Mouse X" reads 0.5 and "Mouse Y" reads 0: today the camera does not move. With the new lines it yaws by 0.5 × 2 = 1 degree. With the button released, or `editorMouseLook` unchecked, it stays still, as it does now. A test should pin down that the gyro branch still wins when `gyroEnabled` is true.

@@ -185,6 +185,13 @@
                 // For android
                 this.transform.localRotation = cameraBase * GetGyroTracking();
             }
+            else if (editorMouseLook && Application.isEditor)
+            {
+                if (!editorMouseLookRequiresButton || Input.GetMouseButton(1))
+                {
+                    EditorMouseLook();
+                }
+            }
         }
 
         void OnGUI()
@@ -210,11 +217,17 @@
             AttachGyro();
         }
 
+        // Editor-only mouse look, used when no gyro is driving the camera
+        public bool editorMouseLook = true;
+        // Only look around while the right mouse button is held
+        public bool editorMouseLookRequiresButton = true;
+        public float editorMouseLookSpeed = 2f;
+
         // For easy viewing in the Unity editor without having to wear the headset
         private void EditorMouseLook()
         {
-            float x = Input.GetAxis("Mouse Y");
-            float y = Input.GetAxis("Mouse X");
+            float x = Input.GetAxis("Mouse Y") * editorMouseLookSpeed;
+            float y = Input.GetAxis("Mouse X") * editorMouseLookSpeed;
 
             transform.Rotate(-x, y, 0);
 
